The ForeignKeys schema collection can only be narrowed from the side of the table that declares the key: owner, table and constraint name. The result also reports the referenced schema and table, yet there is no way to ask for the keys that point at a given table, so a tool must fetch every foreign key and filter them itself. Please accept two further optional restrictions, number 4 for the referenced owner name and number 5 for the referenced table name, usable alone or with the others. Values in those positions are ignored today. Requests using only restrictions 0 to 3 must keep producing the same query.

The method builds the query for the ForeignKeys collection from an array of restrictions addressed by position. Position 0 is the catalog and is not used, position 1 compares co.owner, position 2 compares co.tblname and position 3 compares co.cnstrname. All three live columns belong to the co alias, which is the side that declares the key. Nothing looks at position 4 or beyond.

The query itself already knows the other side. It selects from admin.sys_tbl_constrs as co and admin.sys_ref_constrs as ref, and it returns ref.refowner as REFERENCED_TABLE_SCHEMA and ref.reftblname as REFERENCED_TABLE_NAME. So the information needed to answer "which keys refer to this table" is in every row, and only the ability to filter on it is missing. That question comes up before dropping a table or deleting parent rows, and today it costs a read of all foreign keys.

The natural extension is two more positions at the end of the array: 4 for the referenced owner and 5 for the referenced table. Appending them keeps the meaning of 0 to 3 untouched, and the order owner then table mirrors positions 1 and 2. Putting them anywhere earlier would shift the constraint name and break callers who pass it at position 3.

I could copy the existing pattern and add two more if blocks. Each block repeats the same three facts, though: a minimum length, an index one below it, and a column name. With five blocks, a length check that does not match its index is an easy slip, and the outcome would be either an index error or a restriction that silently does nothing. The only thing that really differs between blocks is the column.

So I would rather hold the columns in one array indexed by restriction number and walk it with a loop. The catalog gets a null entry, which states in the data what a comment states now: the position exists and is not applied. The declared restrictions and their columns can then be read side by side, and the loop has a single bounds check and a single null check.

Placeholder numbering is the part that must not drift. At present paramCount only advances when a restriction is actually appended, so the names are consecutive whatever is left null. The loop keeps that by incrementing in the same call that writes the condition. The existing comment says null restrictions skip a number, which reads as if a gap appears, and it lists only :p0 to :p2; it needs rewriting anyway now that there can be five conditions.

Take an array with null, null, "T", "C". The present code skips the owner, appends " and co.tblname = :p0" and then " and co.cnstrname = :p1". The loop skips position 0 because it has no column, skips position 1 because the value is null, and then appends the same two pieces with the same numbers. The text for existing requests is therefore identical, character for character.

Now take six entries with null in the first four, "S" at position 4 and "P" at position 5. The present code appends nothing, so the caller gets every foreign key and no hint that the last two values were dropped. With the loop, the where clause gains " and ref.refowner = :p0 and ref.reftblname = :p1", and only keys referring to that table come back.

The array length needs care at both ends. A short array, such as one holding only a catalog and an owner, must not be read past its end, and a long one must not run past the list of columns. Testing both lengths in the loop condition covers the two cases, so entries from position 6 onwards are ignored just as they are now. A null array is still handled by the check that surrounds the block, and an empty one simply never enters the loop.

Combining both sides has to work too. A key from a table to itself can be found by giving the same name at positions 2 and 5; that produces two separate conditions, co.tblname = :p0 and ref.reftblname = :p1, each with its own placeholder. Since every condition is joined with "and", an added restriction can only narrow the result, and no special handling is needed when the two sides are mixed.

There is one limit I want to be clear about. The join between co and ref compares the table name and the constraint name but not the owner. If two owners have a table and a constraint with the same names, rows can pair across them, and a lookup by referenced table would show that as it already does in the unfiltered list. Tightening the join would depend on which columns sys_ref_constrs has, which still has to be checked, and it would alter existing results, so I leave it alone.

The values themselves are bound elsewhere, probably in FcSchema, by walking the non-null restrictions in order; the numbering here fits that, but it should be checked that the walk does not stop at position 3. The advertised number of restrictions for this collection is probably declared outside this class too, and it should be checked that it lets six through. On the construction side nothing changes: the schema factory creates the class with new FcForeignKeys(), and a private static array needs no constructor argument.

The documentation has to move with the behaviour, because the position numbers are the whole interface here. The restriction list gains entries 4 and 5, the two referenced columns say which restriction filters them, and the parameter description spells out that null or missing entries are not applied. The comment above the select also deserves a word that restrictions use both aliases, since renaming ref would now break the filters as well as the select list.

Tests should pin the generated text. One set covers the old positions: null array, each of 1 to 3 alone, and the "T" and "C" pair, all compared with the exact conditions produced today. Another covers position 4 alone, position 5 alone, both together, and all five at once, where the names must run from :p0 to :p4 in position order. A catalog value must leave the text unchanged, and a seventh entry must neither add a condition nor throw. Because the method is protected, a small derived class is the simplest way to reach it.

@@ -8,8 +8,29 @@
 	/// <summary>
 	/// Implementation for ForeignKeys Schema Collection
 	/// </summary>
+	/// <remarks>
+	/// The keys can be looked up from either side: by the table that declares them
+	/// (restrictions 1 and 2) or by the table they refer to (restrictions 4 and 5).
+	/// </remarks>
 	class FcForeignKeys : FcSchema
 	{
+		/// <summary>
+		/// Query column that each restriction is compared with, indexed by restriction number
+		/// </summary>
+		/// <remarks>
+		/// A null entry marks a restriction that is accepted but not applied. Placeholders are
+		/// numbered in the order of this array, so new entries belong at the end.
+		/// </remarks>
+		private static readonly string[] restrictionColumns = new string[]
+		{
+			null,				// 0 - Catalog (Not Used)
+			"co.owner",			// 1 - Owner Name
+			"co.tblname",		// 2 - Table Name
+			"co.cnstrname",		// 3 - Constraint Name
+			"ref.refowner",		// 4 - Referenced Owner Name
+			"ref.reftblname"	// 5 - Referenced Table Name
+		};
+
 		/// <summary>
 		/// Generates the SQL query to get the collection data
 		/// </summary>
@@ -28,7 +49,18 @@
 		/// <item>
 		/// <description>3 - Constraint Name</description>
 		/// </item>
+		/// <item>
+		/// <description>4 - Referenced Owner Name</description>
+		/// </item>
+		/// <item>
+		/// <description>5 - Referenced Table Name</description>
+		/// </item>
 		/// </list>
+		/// <para>
+		/// Restrictions can be combined freely, and a key must match all of them. Giving only
+		/// 4 and 5 returns every foreign key that refers to one table, whichever table
+		/// declares it.
+		/// </para>
 		/// <para>Return Columns:</para>
 		/// <list type="table">
 		/// <item>
@@ -53,10 +85,10 @@
 		/// <term>REFERENCED_TABLE_CATALOG</term><description>Catalog name for the table to which the foreign key constraint refers(not supported)</description>
 		/// </item>
 		/// <item>
-		/// <term>REFERENCED_TABLE_SCHEMA</term><description>Schema name for the table to which the foreign key constraint refers</description>
+		/// <term>REFERENCED_TABLE_SCHEMA</term><description>Schema name for the table to which the foreign key constraint refers (see restriction 4)</description>
 		/// </item>
 		/// <item>
-		/// <term>REFERENCED_TABLE_NAME</term><description>Name of the table to which the foreign key constraint refers</description>
+		/// <term>REFERENCED_TABLE_NAME</term><description>Name of the table to which the foreign key constraint refers (see restriction 5)</description>
 		/// </item>
 		/// <item>
 		/// <term>IS_DEFERRABLE</term><description>The foreign key constraint is deferrable (Not Used)</description>
@@ -78,18 +110,24 @@
 		/// </item>
 		/// </list>
 		/// </remarks>
-		/// <param name="restrictions">Restriction values to be used</param>
+		/// <param name="restrictions">
+		/// Restriction values to be used, by restriction number. The array may be null or shorter
+		/// than the list above; a null or missing entry is not applied. Entries after the last
+		/// listed restriction are ignored.
+		/// </param>
 		/// <returns>The SQL query</returns>
 		protected override StringBuilder GetCommandText( string[] restrictions )
 		{
-			// Restriction 0 is ignored, and owner, table and constraint take :p0, :p1, :p2 in that
-			// order, with null restrictions skipping a number.
+			// Restriction 0 is ignored. The restrictions that are given take :p0, :p1 and so on in
+			// the order of their restriction numbers. A null restriction takes no placeholder, so
+			// the numbers are always consecutive.
 			StringBuilder cmdText = new StringBuilder();
 			StringBuilder whereClause = new StringBuilder();
 
 			// The two catalog tables are joined through the WHERE clause rather than an ON clause,
 			// so the join conditions below must stay in the where clause whatever restrictions are
-			// given.
+			// given. Restrictions are written against both tables, through the aliases co (the
+			// declaring side) and ref (the referenced side).
 			cmdText.Append( "SELECT null AS CONSTRAINT_CATALOG, co.owner AS CONSTRAINT_SCHEMA, co.cnstrname AS CONSTRAINT_NAME, null AS TABLE_CATALOG, co.owner AS TABLE_SCHEMA, co.tblname AS TABLE_NAME, null as REFERENCED_TABLE_CATALOG, ref.refowner as REFERENCED_TABLE_SCHEMA, ref.reftblname as REFERENCED_TABLE_NAME, null AS IS_DEFERRABLE, null AS INITIALLY_DEFERRED, null AS MATCH_OPTION, null AS UPDATE_RULE, ref.deleterule AS DELETE_RULE, co.idxname as INDEX_NAME FROM "+
 				"admin.sys_tbl_constrs co, admin.sys_ref_constrs ref " );
 
@@ -99,30 +137,22 @@
 			//
 			whereClause.Append("co.tblname = ref.tblname and co.cnstrtype = 'F' and ref.cnstrname = co.cnstrname" );
 			// The join and the 'F' type filter come first, so each restriction is appended with a
-			// leading " and ".
+			// leading " and " and can only narrow the result.
 			if ( restrictions != null )
 			{
 				int paramCount = 0;
-				// Process the catalog name restriction, not supported
 
-				// Process the owner name restriction
-				if ( restrictions.Length >= 2 && restrictions[ 1 ] != null )
+				// The array may be shorter or longer than the list of known restrictions
+				for ( int i = 0; i < restrictions.Length && i < restrictionColumns.Length; i++ )
 				{
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, " and co.owner = :p{0}", paramCount++ );
-				}
-
-				// Process the table name restriction
-				if ( restrictions.Length >= 3 && restrictions[ 2 ] != null )
-				{
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, " and co.tblname = :p{0}", paramCount++ );
-				}
-
-				// Process the constraint name restriction
-				if ( restrictions.Length >= 4 && restrictions[ 3 ] != null )
-				{
-					// For example, owner null, table "T", constraint "C" gives tblname = :p0 and
-					// cnstrname = :p1.
-					whereClause.AppendFormat( CultureInfo.CurrentCulture, " and co.cnstrname = :p{0}", paramCount++ );
+					// Skip the catalog name restriction, not supported, and those not given
+					if ( restrictionColumns[ i ] != null && restrictions[ i ] != null )
+					{
+						// For example, only table "T" and constraint "C" gives co.tblname = :p0 and
+						// co.cnstrname = :p1, and only referenced table "P" gives
+						// ref.reftblname = :p0.
+						whereClause.AppendFormat( CultureInfo.CurrentCulture, " and {0} = :p{1}", restrictionColumns[ i ], paramCount++ );
+					}
 				}
 			}
 
